The hammer tab setting only offers two outcomes: an empty value puts the drawers in Furniture, and any other value asks Jotunn for a brand new tab with that name. So there is no way to put the drawers in another existing vanilla tab such as Crafting or Misc. Typing such a name creates a second tab with the same label, or falls back to Furniture when Jotunn is absent. A value naming a vanilla tab should select that tab directly, without Jotunn. Case and spaces should not matter.

Today `Get` trims `ModConfig.HammerTab.Value`. An empty result returns `Piece.PieceCategory.Furniture`. Any other result goes through the per-name cache and then to Jotunn's `PieceManager.AddPieceCategory` by reflection. Whatever comes back is stored in `_custom`. The method never checks whether the name already belongs to a vanilla tab, so Furniture is the only vanilla tab a user can choose. A value like "Crafting" is passed to Jotunn as if it were a new tab. The cast comment even says the returned number lies beyond the vanilla ones, so the user probably ends up with a separate tab labelled "Crafting" next to the real one. If Jotunn cannot be reached, the drawers go to Furniture.

I want to recognise vanilla names before Jotunn is involved. The obvious shortcut is `Enum.TryParse` on `Piece.PieceCategory`, but it has two problems. It also accepts numeric strings, so "4" would quietly pick whatever category has that number. It would also accept members that are not real tabs, such as `Max` and `All`. So I walk `Enum.GetNames` and compare each name with the config value, ignoring case. Spaces are removed from the value first, so "Building Workbench" matches `BuildingWorkbench`. A small `NotTabs` list holds `Max`, `All` and `None`, and those are skipped. Listing a name the enum does not have is harmless. Once a member matches, `Enum.Parse` on that exact member name gives the value.

The check belongs inside the uncached branch, after `_customName = name; _custom = null;`. If a vanilla name matches, `_custom` takes that category, an info line is logged once, and the method returns. Later calls with the same name hit the existing `_customName == name` check and return `_custom` directly, so the vanilla result is cached just like a Jotunn tab. This keeps Jotunn untouched for vanilla names: it is not called and no extra category number is reserved. When the name changes, the existing reset of `_custom` to null still happens before the lookup, so a stale vanilla value cannot leak into a new name.

Some comments need updating. The comment above `Get` says any name gives "a tab of its own (requires Jotunn)", which is no longer true, so it now lists the vanilla case first. The cache comment also gains a mention that a vanilla tab is cached. The Jotunn path, its log messages and its fallback to Furniture stay exactly as they are. So does the empty-value case.

Some examples. Today "crafting" leads to `AddPieceCategory("crafting")` and a custom number, or to Furniture without Jotunn. With the new lines it returns `Piece.PieceCategory.Crafting`, logs "Hammer tab 'crafting' is the vanilla Crafting tab of the hammer.", and never touches Jotunn. "Building Stonecutter" becomes `BuildingStonecutter`. "Arcade" matches nothing, so it follows the Jotunn path as before. "All", "Max" and "4" also fall through to Jotunn, which is exactly what happens with them today.

Edge cases. "Furniture" typed explicitly now resolves to the vanilla Furniture tab rather than a custom one. That is almost certainly what someone who types it means. Trimming already happens before the lookup, and inner spaces are removed only for the comparison. The original `name` is still the one cached in `_customName` and sent to Jotunn, so custom tab labels keep their spaces. The plugin declares Jotunn as a hard dependency, but vanilla names now work even in the branch where Jotunn is missing.

A test should cover several cases: mixed case and spaced names map to the right vanilla member; `Max`, `All`, `None` and numeric strings do not match; an unknown name still reaches the Jotunn branch; and a repeated vanilla name is served from the cache without logging again. `DrawerPrefabs` calls `Get()` and uses the category it returns, so nothing on the caller side needs to change.

@@ -12,7 +12,12 @@
         private static Piece.PieceCategory? _custom;
         private static string _customName;
 
-        // No name from the config: the vanilla Furniture tab. A name: a tab
+        // Members of the vanilla category enum that are not tabs of the hammer.
+        private static readonly string[] NotTabs = { "Max", "All", "None" };
+
+        // No name from the config: the vanilla Furniture tab. The name of a
+        // vanilla tab (Misc, Crafting, Building Workbench, ...; case and
+        // spaces ignored): that tab, with no Jotunn. Any other name: a tab
         // of its own (requires Jotunn). A missing Jotunn, or an error, and
         // the pieces are not dropped: they stay in Furniture.
         internal static Piece.PieceCategory Get()
@@ -23,7 +28,8 @@
                 return Piece.PieceCategory.Furniture;
             }
             // The result for a name is cached, so the tab is added at most once per distinct name;
-            // a failed attempt is cached too and keeps Furniture until the name changes.
+            // a vanilla tab is cached as well, and a failed attempt is cached too and keeps
+            // Furniture until the name changes.
             if (_customName == name)
             {
                 return _custom ?? Piece.PieceCategory.Furniture;
@@ -33,6 +39,18 @@
             // every call.
             _customName = name;
             _custom = null;
+
+            // A vanilla tab named in the config is used as it is: no Jotunn, and no second tab
+            // with the same name.
+            Piece.PieceCategory vanilla;
+            if (TryVanilla(name, out vanilla))
+            {
+                _custom = vanilla;
+                ArcadeDrawersPlugin.Log.LogInfo("Hammer tab '" + name + "' is the vanilla " + vanilla
+                    + " tab of the hammer.");
+                return vanilla;
+            }
+
             try
             {
                 // Jotunn is resolved by reflection, with no reference to the
@@ -62,5 +80,26 @@
             }
             return _custom ?? Piece.PieceCategory.Furniture;
         }
+
+        // Matches the name against the members of the vanilla category enum, ignoring case and
+        // spaces. Numbers and members that are not tabs never match.
+        private static bool TryVanilla(string name, out Piece.PieceCategory category)
+        {
+            string key = name.Replace(" ", string.Empty);
+            foreach (string member in Enum.GetNames(typeof(Piece.PieceCategory)))
+            {
+                if (NotTabs.Contains(member, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(member, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = (Piece.PieceCategory)Enum.Parse(typeof(Piece.PieceCategory), member);
+                    return true;
+                }
+            }
+            category = Piece.PieceCategory.Furniture;
+            return false;
+        }
     }
 }
